When any check in the board tests fails, the board they created is never disposed, because each test disposes it only as its last statement. The same happens if the board's Run panel never appears during start-up. A failed test therefore leaves a live board behind on the UI thread, probably with its tray icon and child panels, which can spill into the next test and hide the real failure. Each test should release its board however it ends. The tests should also prove that a failing check still leaves the board disposed.

Every test here follows the same pattern inside `ui.Run`. It creates a `frmMainBoard`, calls `Start(board)` to get the `frmMain` child, runs its checks, and calls `board.Dispose()` as the last statement. The exit test is the exception, because answering Yes is expected to dispose the board. xUnit's `Assert` methods throw on failure, so the first failing check skips everything after it, including the dispose. `Start` has the same gap. It calls `board.Show()` and then `Assert.True(Ui.Until(...))`, so if the Run panel never becomes visible the assertion throws while a shown board is still alive.

This is a real bug in the test logic, not just tidiness. The board owns the `frmMain` child and its panels. It very probably owns a tray icon as well, because the drag test restores it through `iSetupComToolStripMenuItem` from a tray menu. An abandoned board keeps those windows alive on the UI thread until `Ui` tears the thread down, if it does so at all. I would rather not depend on that. A failing test should fail on its own check, not leave state that makes later tests misleading.

Take the drag test as an example. Suppose the handler moved the board by the raw pointer position instead of the difference, so `board.Left` ends at `left + 25` instead of `left + 15`. Today `Assert.Equal(left + 15, board.Left)` throws, and the rest of the lambda never runs. The board stays shown at its shifted position with the Run panel up. After the change the same assertion still throws and the test still fails for the same reason, but the board is disposed before the exception leaves the test.

The obvious fix is a `try`/`finally` in each test body. The drag test alone is about thirty lines, so wrapping every body would re-indent almost the whole file, and the bodies would start to differ in shape. The bodies are already lambdas passed to `ui.Run`. A better way is one private helper that creates the board, calls `Start`, hands both the board and the `frmMain` to an `Action<frmMainBoard, frmMain>`, and disposes the board in a `finally`. Each test then becomes `ui.Run(() => WithBoard((board, main) => { ... }))`. The opening brace stays where it is and the bodies keep their indentation. The two set-up lines and the trailing `board.Dispose()` go away, and the closing `});` becomes `}));`.

The call to `Start` must sit inside the `try`, not before it. That way a timeout in `Start` also ends with the board disposed, and the second source of leaks is covered without changing `Start` at all. I am leaving `Start` itself alone. It is `internal` and the run, search and setup tests call it directly to get the `frmMain`, so its signature and behaviour must stay as they are. Those files keep their own disposal pattern for now, and this change neither helps nor harms them.

The `finally` disposes only when `!board.IsDisposed`. A second `Dispose` on a form is harmless in practice, but the guard states the intent for the exit test, where answering Yes is supposed to dispose the board. In that test the body still asserts `board.IsDisposed` itself before the helper's `finally` runs, so the check keeps its meaning. If the Yes path ever stopped disposing the board, that assertion would fail and the helper would then dispose it, so the test would fail without leaving a board behind.

Every check in the existing tests stays exactly as it is. The `MdiParent` identities, the drag offsets of 15 and 3, the search panel surviving close and tray restore, the help dialog's title and version lines, and the `(Yes/No)` prompt text are all unchanged. Only the way the board is obtained and released differs. `board` and `main` keep the same names as lambda parameters, so nothing inside the bodies needs to change.

The header comment at the top of the file says each test "disposes the board" at the end. That is still true in spirit, but it now happens for every outcome, not only on success. I am rewording that sentence to say the board is disposed even when a check fails or the Run panel never shows. I am also re-wrapping the neighbouring lines to the same width as the rest of the comment.

To pin the fix down I am adding a test that runs a body through the helper which throws an `InvalidOperationException` after recording the board it was given. The throw stands in for a failing assertion. `Assert.Throws<InvalidOperationException>` confirms that the helper lets the exception through instead of swallowing it, which matters because a helper that hid failures would be worse than the leak. The test then asserts that the recorded board is not null, which proves `Start` really ran and the body was entered, and that `IsDisposed` is true. Before the fix there was nothing equivalent to call, and a failing body in the old pattern would have left that same board undisposed.

The new test deliberately uses a plain exception instead of a failing `Assert`. An xUnit assertion exception caught with `Assert.Throws` would work too, but the helper's contract is about any exception from the body, and a non-assertion exception keeps the test's meaning obvious. The test runs inside `ui.Run` like the others, because the board must be created and disposed on the UI thread.

Two cases remain to think through. If `Start` throws, the body never runs, `seen` would stay null in the new test, and the board is still disposed by the `finally`. The new test does not force that path, because making the Run panel fail to appear would need changes to the forms. The structure covers it, since `Start(board)` is evaluated inside the `try`. If the body disposes the board and then throws, the guard skips the second dispose and the original exception comes through unchanged.

In short, the helper owns one board per test and always releases it. The four tests keep their checks word for word, the header comment describes what now happens, and a new case proves that a failing body still leaves the board disposed.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the main board through its own controls on a Ui thread. Each test starts a
  * frmMainBoard and waits until its frmMain child shows the Run panel. It then acts through clicks,
- * simulated mouse events or answered message boxes, checks visibility, parent links or disposal,
- * and disposes the board. Private fields and protected handlers are reached by reflection, so the
- * field and control names used here must match those in the forms.
+ * simulated mouse events or answered message boxes and checks visibility, parent links or
+ * disposal. The board is disposed when the test ends, even if a check fails or the Run panel never
+ * shows, so a failed test leaves no board behind. Private fields and protected handlers are reached
+ * by reflection, so the field and control names used here must match those in the forms.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         }
 
         /// <summary>
+        /// Creates a board, waits for its Run panel through Start and hands both to body. The board
+        /// is disposed afterwards whether body returns, a check in it fails or Start itself fails,
+        /// unless body has already disposed it. Exceptions from Start or body still reach the test.
+        /// </summary>
+        private static void WithBoard(Action<frmMainBoard, frmMain> body)
+        {
+            frmMainBoard board = new frmMainBoard();
+            try
+            {
+                body(board, Start(board));
+            }
+            finally
+            {
+                if (!board.IsDisposed) board.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Calls the protected OnMouseDown or OnMouseMove by name, which raises the event much as
         /// real input would; x and y are in the control's own coordinates.
         /// </summary>
@@ -39,10 +58,8 @@
         [Fact]
         public void BoardStartsWithTitleBarAndRunPanel()
         {
-            using (Ui ui = new Ui()) ui.Run(() =>
+            using (Ui ui = new Ui()) ui.Run(() => WithBoard((board, main) =>
             {
-                frmMainBoard board = new frmMainBoard();
-                frmMain main = Start(board);
                 Assert.Same(board, main.MdiParent);
                 Assert.Same(board, main.fView.MdiParent);
                 Assert.Same(board, main.fSearch.MdiParent);
@@ -50,17 +67,14 @@
                 Assert.True(main.fView.Visible);
                 Assert.False(main.fSearch.Visible);
                 Assert.False(main.fSetup.Visible);
-                board.Dispose();
-            });
+            }));
         }
 
         [Fact]
         public void DragMovesBoardCloseHidesAndTrayRestoresSamePanel()
         {
-            using (Ui ui = new Ui()) ui.Run(() =>
+            using (Ui ui = new Ui()) ui.Run(() => WithBoard((board, main) =>
             {
-                frmMainBoard board = new frmMainBoard();
-                frmMain main = Start(board);
                 int left = board.Left, top = board.Top;
                 Label title = Ui.Get<Label>(main, "label1");
                 // A press at (10,5) followed by a move to (25,8) must shift the board by the
@@ -83,17 +97,14 @@
                 Assert.True(board.Visible);
                 Assert.True(main.fSearch.Visible);
                 Assert.False(main.fView.Visible);
-                board.Dispose();
-            });
+            }));
         }
 
         [Fact]
         public void HelpOpensDialogAndOkClosesIt()
         {
-            using (Ui ui = new Ui()) ui.Run(() =>
+            using (Ui ui = new Ui()) ui.Run(() => WithBoard((board, main) =>
             {
-                frmMainBoard board = new frmMainBoard();
-                frmMain main = Start(board);
                 // OK is clicked on the help box, and the text it shows must include frmMain's
                 // title and the version line.
                 List<string> said = Ui.Answer("OK", () => Ui.Click(main, "lblMnuHelp"));
@@ -104,21 +115,36 @@
                 Assert.False(main.fAbout.Visible);
                 Assert.True(board.Visible);
                 Assert.True(main.fView.Visible);
-                board.Dispose();
-            });
+            }));
         }
 
         [Fact]
         public void ExitAskedYesEndsTheProgram()
         {
-            using (Ui ui = new Ui()) ui.Run(() =>
+            using (Ui ui = new Ui()) ui.Run(() => WithBoard((board, main) =>
             {
-                frmMainBoard board = new frmMainBoard();
-                frmMain main = Start(board);
                 // The exit prompt must contain (Yes/No), and answering Yes must dispose the board.
                 List<string> said = Ui.Answer("Yes", () => Ui.Click(main, "lblMnuExit"));
                 Assert.Contains(said, s => s.Contains("(Yes/No)"));
                 Assert.True(board.IsDisposed);
+            }));
+        }
+
+        [Fact]
+        public void FailedCheckStillDisposesBoard()
+        {
+            using (Ui ui = new Ui()) ui.Run(() =>
+            {
+                // A body that throws stands in for a failing check: the exception must still reach
+                // the test, and the board it was given must be disposed all the same.
+                frmMainBoard seen = null;
+                Assert.Throws<InvalidOperationException>(() => WithBoard((board, main) =>
+                {
+                    seen = board;
+                    throw new InvalidOperationException();
+                }));
+                Assert.NotNull(seen);
+                Assert.True(seen.IsDisposed);
             });
         }
     }
